Validation of the balance-report parameters catches only two mistakes: a group level outside the plan's range and an intra-year end date that is not the last day of a month. Everything else a user can get wrong goes through unchecked and produces an empty or misleading report. That includes a start date after the end date, missing dates, a "from" account after the "to" account, and a comparative report with no comparative period or an inverted one. These cases should be rejected with clear messages tied to the offending fields. The two existing messages must keep their wording and order.

Today OnIsValid runs the base validation and then makes two checks. The first adds an error on NumeroLivello when the value lies outside the range from 2 to NumeroLivelliPianoConti and LivelloDettaglio is 2. The second adds an error on DataAl when Infrannuale is true and DataAl is not what DateUtility.UltimoGiornoMese returns for it. Nothing else is checked. The comment above DataDal and DataAl even says it plainly: nothing here requires DataDal to be earlier than DataAl. ContoDal and ContoAl are free strings with no relation enforced between them. DataCompetenzaPEDal and DataCompetenzaPEAl keep default(DateTime) until someone assigns them, and Comparato can be true while they are still unset.

These gaps have visible effects downstream. The engine builds header texts such as "Dal Conto {0} al Conto {1}" and "Comparata Dal: {0} Al: {1}" straight from these properties. A comparative report with unset dates would therefore print the year-one date in its heading. The manager derives DataInizioEsercizio from DataAl and looks up an exercise from DataDal. An inverted or missing period probably produces an empty report rather than a clear message. The parameter set is the natural place to stop such input, because it already carries the validation hook and the field names the messages attach to.

I want OnIsValid to stay a short, ordered list of rules. So I split it into one private method per rule. ValidaNumeroLivello and ValidaInfrannuale hold the two existing checks exactly as they are. ValidaPeriodo, ValidaIntervalloConti and ValidaPeriodoComparato are new. The existing level message keeps its four-argument MessageItem constructor with the single property name, so nothing changes for it. The intra-year message already uses the constructor that takes a message type and an array of property names. A small AggiungiErrore helper with a params string array wraps that same constructor, so passing "DataAl" through it builds the same item as the explicit new[] { "DataAl" } did. The text, the index -1 and the type all stay the same. The new rules use that helper too, so an error that concerns two fields, such as an inverted range, can point at both.

Order matters to whoever renders the message list. The base messages come first, then the level error, then the intra-year error, exactly as now. The new checks follow after them. A caller that only ever saw those two messages sees them in the same position.

For the main period, a date left at default(DateTime) gets a "required" error on its own field. When both dates are set, DataDal.Date greater than DataAl.Date gets one error attached to both DataDal and DataAl. I compare only the date part. The setters accept any DateTime, and a value with a time component should not make a one-day period look inverted. Equal dates are therefore valid. I could skip the required check and rely on the ordering check alone. But a missing DataDal with a set DataAl would then pass silently, and the manager would go on to look up an exercise for the year-one date. The DynamicDate attributes with first and last day of year defaults probably fill these before validation in normal use, so the required check should fire only for genuinely broken input.

Consider an example. Take DataDal 2024-03-01, DataAl 2024-02-29 and Infrannuale false. Today this class adds no message at all. Afterwards it adds one error, "La data iniziale del periodo di competenza non può essere successiva alla data finale", tied to DataDal and DataAl. With Infrannuale true and the same dates, today there is still no message, since 2024-02-29 is the last day of its month. Afterwards the same single period error appears after where the intra-year one would have been.

The account range treats a blank bound as open on that side. The engine itself tests string.IsNullOrWhiteSpace on ContoAl before using it, which suggests a blank "to" account is a legitimate way to say "up to the end". So the check only runs when both bounds have text. It compares the trimmed codes with string.CompareOrdinal. The codes are presumably formatted with the same MaskConto, so ordinal order follows the chart of accounts. A culture-aware comparison could reorder punctuation or letters in ways the database ordering probably does not. As an example, ContoDal "0501" and ContoAl "0301" pass today, but afterwards they give "Il conto iniziale non può essere successivo al conto finale" on both fields. ContoDal "0301" with ContoAl blank passes both before and after.

The comparative period is checked only when Comparato is true. The manager fills DataCompetenzaPEAl from the previous exercise only in some paths, and a non-comparative report should not fail because these fields are still at their default. When Comparato is set, each PE date must be assigned. When both are assigned, DataCompetenzaPEDal must not follow DataCompetenzaPEAl. Finally, if DataDal is set, the comparative period must end strictly before the current period starts, so that the two columns never overlap. That matches how the manager seeds DataCompetenzaPEAl with the end of the previous exercise. The rule is strict on purpose: a comparative period ending on the same day the current one begins would count that day twice.

Some edge cases need thought. A comparative report with no PE dates at all now gets two required errors and no ordering error, since the ordering checks need both values. If DataDal itself is missing, the overlap check is skipped, and the required error from the main period already explains the problem. If DataAl is left at default and Infrannuale is true, DataAl now carries two messages: the existing intra-year one and the new required one. That is acceptable, because both are true, and the intra-year message keeps its place.

Nothing here changes a setter, a notification, a DataMember or a DataParameter name. Serialized instances and the formula parameters the report templates read stay exactly as they are. Callers that set properties, iterate ContiSelezionati or read the dates compile and behave the same. Only the validation result grows, and only for input that is incoherent.

Several comments become false or incomplete and need correcting. The file header says OnIsValid adds two cross-field checks. The DataDal summary says nothing requires ordering. The ContoDal summary should now mention the ordinal ordering rule, and the PE dates summary should say what Comparato makes them require. I also add short summaries on Comparato and Infrannuale, since each now gates a validation rule and readers of the property should know it. The constructor comment stays true, because it still sets nothing. I place the new helpers after the constructor and keep the two refactored existing checks right below OnIsValid, so the old rules stay next to the method that used to contain them.

A test should cover several things. First, the level and intra-year messages keep their exact texts, property names and relative order. Then, DataDal after DataAl gives exactly one error naming both fields, and equal dates or a time-of-day difference on the same date give none. ContoDal "0501" with ContoAl "0301" fails, while blank bounds on either side pass. With Comparato false, unset PE dates produce no error. With Comparato true, unset PE dates give two required errors. An inverted comparative period gives one error, and a comparative period ending on or after DataDal gives the overlap error on DataCompetenzaPEAl only.

I do not try to validate that DataDal and DataAl fall in the same exercise. That needs the exercise lookup the manager performs through the server command, which this parameter class does not have. The rule belongs where that context exists.

@@ -3,9 +3,10 @@
  * InvioMailBaseReportEntity. Nearly every option is a private field behind a property whose setter
  * does nothing on an equal value; otherwise it raises the changing notification, stores the value
  * and raises the changed notification, so listeners see both states. DataInizioEsercizio and
- * ContiSelezionati are plain auto-properties that notify no one. OnIsValid adds two cross-field
- * checks after the base validation, and each concrete subclass fixes the report kind through
- * TipoBilancio.
+ * ContiSelezionati are plain auto-properties that notify no one. OnIsValid adds cross-field checks
+ * after the base validation (group level, intra-year end date, presence and ordering of the period,
+ * ordering of the account range and, for a comparative report, the comparative period), and each
+ * concrete subclass fixes the report kind through TipoBilancio.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,9 @@
 		
 		/// <summary>
 		/// DataDal and DataAl carry DynamicDate attributes with first- and last-day-of-year
-		/// defaults; the setter itself applies no default and accepts any date, and nothing here
-		/// requires DataDal to be earlier than DataAl.
+		/// defaults; the setter itself applies no default and accepts any date. OnIsValid requires
+		/// both dates to be assigned and DataDal not to fall after DataAl, comparing the date part
+		/// only, so a period of a single day is valid.
 		/// </summary>
 		private DateTime mDataDal;
 		[DataMember]
@@ -128,7 +130,9 @@
 
 		/// <summary>
 		/// ContoDal and ContoAl are strings compared by value in the setter, so null, empty or any
-		/// text is accepted with no format check in this class.
+		/// text is accepted with no format check in this class. OnIsValid only rejects a range whose
+		/// trimmed ContoDal sorts after the trimmed ContoAl by ordinal comparison; a blank bound
+		/// leaves that side of the range open and is never compared.
 		/// </summary>
 		private string mContoDal;
 		[DataMember]
@@ -313,6 +317,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When Comparato is set, OnIsValid also validates DataCompetenzaPEDal and
+		/// DataCompetenzaPEAl; when it is clear, those dates are not checked.
+		/// </summary>
 		private bool mComparato;
 		[DataMember]
 		public bool Comparato
@@ -334,7 +342,9 @@
 		
 		/// <summary>
 		/// The two PE competence dates use DynamicDate with DefaultValue None, unlike DataDal and
-		/// DataAl; until assigned, their fields hold default(DateTime).
+		/// DataAl; until assigned, their fields hold default(DateTime). With Comparato set, OnIsValid
+		/// requires both to be assigned, DataCompetenzaPEDal not to fall after DataCompetenzaPEAl,
+		/// and DataCompetenzaPEAl to fall strictly before DataDal.
 		/// </summary>
 		private DateTime mDataCompetenzaPEDal;
 		[DataMember]
@@ -394,6 +404,9 @@
 			}
 		}
 	
+		/// <summary>
+		/// With Infrannuale set, OnIsValid requires DataAl to be the last day of its month.
+		/// </summary>
 		private bool mInfrannuale;
 		[DataMember]
 		public bool Infrannuale 
@@ -580,8 +593,19 @@
 
 		protected override void OnIsValid(MessageList messageList)
 		{
-			// Base validation runs first, so its messages come before the ones added here.
+			// Base validation runs first, so its messages come before the ones added here. The
+			// rules below then run in a fixed order: group level and intra-year end date first,
+			// followed by the period, the account range and the comparative period.
 			base.OnIsValid(messageList);
+			ValidaNumeroLivello(messageList);
+			ValidaInfrannuale(messageList);
+			ValidaPeriodo(messageList);
+			ValidaIntervalloConti(messageList);
+			ValidaPeriodoComparato(messageList);
+		}
+
+		private void ValidaNumeroLivello(MessageList messageList)
+		{
 			// An error is added when NumeroLivello is below 2 or above NumeroLivelliPianoConti and
 			// LivelloDettaglio is 2. For example, with 4 plan levels, NumeroLivello 1 or 5 fails
 			// and 3 passes; with LivelloDettaglio 1 none of them fails. If NumeroLivelliPianoConti
@@ -589,16 +613,17 @@
 			if (NumeroLivello < 2 || NumeroLivello > NumeroLivelliPianoConti)
 				if (LivelloDettaglio == 2)
 					messageList.Add(new MessageItem("il numero del livello del gruppo deve essere compreso nel range indicato", -1, "NumeroLivello", MessageType.Error));
+		}
+
+		private void ValidaInfrannuale(MessageList messageList)
+		{
 			// With Infrannuale set, DataAl must equal what DateUtility.UltimoGiornoMese returns
 			// for it, or an error tied to DataAl is added; when Infrannuale is false, DataAl is
-			// not checked.
+			// not checked here.
 			if (Infrannuale == true && DataAl != DateUtility.UltimoGiornoMese(DataAl))
-				messageList.Add(new MessageItem(
+				AggiungiErrore(messageList,
 					"In caso di elaborazione infrannuale il periodo di competenza finale deve corrispondere all'ultimo giorno del mese",
-					-1,
-					MessageType.Error,
-					new[] { "DataAl" }
-				));
+					"DataAl");
 		}
 
 		/// <summary>
@@ -606,5 +631,63 @@
 		/// ContoDal, RigheConti and ContiSelezionati start null.
 		/// </summary>
 		public BilancioVerificaCommonEntity() { }
+
+		private void ValidaPeriodo(MessageList messageList)
+		{
+			// A missing bound gets its own error; the ordering is checked only when both dates
+			// are assigned, and only the date part is compared, so a single day is a valid period.
+			bool lDataDalImpostata = DataDal != default(DateTime);
+			bool lDataAlImpostata = DataAl != default(DateTime);
+			if (!lDataDalImpostata)
+				AggiungiErrore(messageList, "La data iniziale del periodo di competenza è obbligatoria", "DataDal");
+			if (!lDataAlImpostata)
+				AggiungiErrore(messageList, "La data finale del periodo di competenza è obbligatoria", "DataAl");
+			if (lDataDalImpostata && lDataAlImpostata && DataDal.Date > DataAl.Date)
+				AggiungiErrore(messageList,
+					"La data iniziale del periodo di competenza non può essere successiva alla data finale",
+					"DataDal", "DataAl");
+		}
+
+		private void ValidaIntervalloConti(MessageList messageList)
+		{
+			// A blank bound leaves that side of the range open, so nothing is compared.
+			if (string.IsNullOrWhiteSpace(ContoDal) || string.IsNullOrWhiteSpace(ContoAl))
+				return;
+			// Account codes are built from the same mask, so an ordinal comparison of the trimmed
+			// codes follows the order of the chart of accounts without any culture rules.
+			if (string.CompareOrdinal(ContoDal.Trim(), ContoAl.Trim()) > 0)
+				AggiungiErrore(messageList,
+					"Il conto iniziale non può essere successivo al conto finale",
+					"ContoDal", "ContoAl");
+		}
+
+		private void ValidaPeriodoComparato(MessageList messageList)
+		{
+			// The comparative period matters only for a comparative report.
+			if (!Comparato)
+				return;
+			bool lPEDalImpostata = DataCompetenzaPEDal != default(DateTime);
+			bool lPEAlImpostata = DataCompetenzaPEAl != default(DateTime);
+			if (!lPEDalImpostata)
+				AggiungiErrore(messageList, "La data iniziale del periodo comparato è obbligatoria", "DataCompetenzaPEDal");
+			if (!lPEAlImpostata)
+				AggiungiErrore(messageList, "La data finale del periodo comparato è obbligatoria", "DataCompetenzaPEAl");
+			if (lPEDalImpostata && lPEAlImpostata && DataCompetenzaPEDal.Date > DataCompetenzaPEAl.Date)
+				AggiungiErrore(messageList,
+					"La data iniziale del periodo comparato non può essere successiva alla data finale",
+					"DataCompetenzaPEDal", "DataCompetenzaPEAl");
+			// The comparative period must end strictly before the current period starts, or the
+			// same days would be counted on both sides of the comparison. When DataDal is missing
+			// the period check already reports it, so no overlap is evaluated.
+			if (lPEAlImpostata && DataDal != default(DateTime) && DataCompetenzaPEAl.Date >= DataDal.Date)
+				AggiungiErrore(messageList,
+					"Il periodo comparato deve terminare prima dell'inizio del periodo di competenza",
+					"DataCompetenzaPEAl");
+		}
+
+		private static void AggiungiErrore(MessageList messageList, string messaggio, params string[] proprieta)
+		{
+			messageList.Add(new MessageItem(messaggio, -1, MessageType.Error, proprieta));
+		}
 	}
 }
